ShowPopup spells out every popup type as its own hand-copied branch. Each branch repeats the same steps: panel size, the active state of four buttons, the dragon image, and labels. Branches differ only in a few values, so changing one type or adding a new one means copying a block and hoping no button or flag is forgotten. The class promises that every layout sets every element, but nothing enforces that. Each type's look should be described once, side by side, and applied by a single routine. Every popup must look exactly as it does today.

Today ShowPopup sets the message text and stores the type. It then walks an if/else chain with one branch per Type value: Ok, RateUs, QuitYesNo, PlusFull and PlusNotFull. Every branch does the same six things in the same order. It sets the panel's sizeDelta, calls SetActive on mButton1, mButton2, mButton3 and mCloseButton, sets mDragonImage.enabled, and writes the labels of the buttons it shows. The branches differ only in data: a size, four booleans, one boolean for the dragon, and which LangScript keys go on which button, sometimes with the product price appended.

That shape is the weakness. The doc comment claims that each branch sets the active state of every button and the dragon image, so nothing carries over from the previous popup. That holds only because someone copied all six lines into every branch. If a future branch leaves out mCloseButton.gameObject.SetActive(false), the close button left over from a PlusNotFull popup survives into the next one. The compiler cannot catch it. The price suffix is also written out twice, identically, in PlusFull and PlusNotFull. RateUs and QuitYesNo differ only by panel size and the dragon flag, yet each takes nine lines.

I want each type described as one row of data, with one routine that turns a row into the visible state. The routine always touches every element, so "sets everything" becomes a property of the code rather than of each copy. I describe a layout with a small private class. It holds the panel size, whether to use the size found in the scene instead, one label key per text button, whether Button2 gets the price, whether the close button shows, and whether the dragon shows. A button is visible exactly when it has a label key. That mirrors the current branches: every button a branch activates also gets a label, and no branch writes a label on a button it hides.

The rows live in a static readonly Dictionary keyed by Type. That needs System.Collections.Generic, which the file does not import yet. I also considered an array indexed by the enum's integer value. The enum happens to be declared 0 to 4 with no gaps. But an array would tie the table to declaration order, and reordering or inserting a value in the enum would silently shift every layout. A dictionary keyed by the enum value has no such coupling. Its collection initializer also reads as a table: one line per type, with the comments that used to sit inside the branches moved next to the rows they describe.

Ok is the odd one. Its panel size is not a constant. Start captures mOkPanelSize from the MessagePanel's sizeDelta in the scene, so the Ok row cannot carry a fixed Vector2. Rather than keep a special case in ShowPopup, the row carries a useSceneSize flag. The routine picks mOkPanelSize when that flag is set and the row's panelSize otherwise. The Ok row then passes Vector2.zero as a placeholder that is never read. The Start comment saying the Ok layout restores the scene size stays accurate.

The applying routine sets the panel size, then configures the three text buttons through one helper, then sets the close button and the dragon. The helper takes a button, its Text, a label key and an append-price flag. It calls SetActive with whether the key is non-null and returns early if the button is hidden. Otherwise it fetches the localized string and, when asked, appends " (" plus MyIAPManager's GetProductPrice() plus ")". That is the exact concatenation both Plus branches do now. The price is still fetched during ShowPopup, at the moment of showing, and still only for the two types that display it.

There is one ordering difference. The old branches activate all buttons first and write labels afterwards, while the helper activates and labels one button at a time. Nothing in the class reacts to a button becoming active, and the labels are plain Text assignments, so the final frame is identical. Hidden buttons keep whatever label they last had, exactly as now. The Ok branch never touched mButton1Text or mButton2Text, and the new helper skips them too.

Take Type.PlusFull as an example. Today the panel becomes 950 by 700. Button1 and Button2 show, Button3, the close button and the dragon are hidden. Button1 reads the LEVELS_SCREEN__NO_THANKS string, and Button2 reads the GENERAL__YES string followed by " (", the price and ")". With the table, the PlusFull row holds new Vector2(950, 700), keys LEVELS_SCREEN__NO_THANKS and GENERAL__YES, a null Button3 key, price on, close off, dragon off. The routine produces the same size, the same visibility and the same two strings.

Now Type.Ok. Today the panel gets mOkPanelSize, only Button3 shows, the dragon is disabled, and Button3 reads GENERAL__OK. The Ok row has useSceneSize true, null keys for Button1 and Button2, GENERAL__OK for Button3, and close and dragon off. The result matches. Type.RateUs keeps 800 by 600 with the dragon on and YES/NO labels. QuitYesNo keeps 700 by 500 with the dragon off. PlusNotFull keeps 950 by 700, WATCH and PRO with the price, and the close button on.

One edge case needs a decision: a Type value with no entry. Today such a value, for instance an integer cast to the enum, matches no branch. The layout is left as it was, and the canvas is still enabled and the show animation still plays. I keep that. ShowPopup looks the type up with TryGetValue, applies the layout only when found, and falls through to the unchanged canvas, animator and listener code either way. A missing row therefore behaves exactly like a missing branch, with no new exception.

Everything after the layout is untouched: enabling the canvas, playing ShowPopupMessageAnimation, attaching the click handlers. So are HidePopup, the click handlers, the `type` property and the enum itself. OpneningScreensScript calls ShowPopup with each of the five types and reads `type` to tell PlusFull from PlusNotFull. Those calls still compile and see the same popups, because the public signatures and the enum values do not move. The Layout class, the table and the two helpers are private.

Several comments have to follow. The ShowPopup summary talks about five branches, so it should instead say that the look comes from the type's table entry, that the applying routine sets every element, and that a type without an entry keeps the previous layout. The enum's summary says the value selects the layout branch in ShowPopup and now has to say it selects the table entry. The remarks that lived inside the branches move with their rows: Button3 alone for Ok, decline and accept order with the price for PlusFull, and the close button being unique to PlusNotFull. The top-of-file description still holds as written.

A test, likely in play mode with a prefab carrying the named children, should call ShowPopup once for each Type. For each call it should check the panel sizeDelta, the activeSelf of the three buttons and the close button, the dragon's enabled flag, and the visible labels. For PlusFull and PlusNotFull it should check that Button2 ends with the bracketed price. It should also show PlusNotFull and then Ok, and check that the close button and Button1 are hidden again. That sequence is what the table is meant to make impossible to get wrong.

@@ -6,6 +6,7 @@
  * animation, and OnHideAnimationFinished hides the canvas. Results reach other code only through
  * EventManagerScript events, which a listener can pair with `type` to know which popup answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,25 @@
     private Type mType;
 
     private Canvas mPopupMessageCanvas;
+
+    /// <summary>
+    /// One entry per Type. ShowPopup reads only this table, so a new Type needs a row here and
+    /// nothing else in the layout code.
+    /// </summary>
+    private static readonly Dictionary<Type, Layout> sLayouts = new Dictionary<Type, Layout>
+    {
+        // Ok is the only layout that uses Button3, alone, as its confirm button, and the only one
+        // that keeps the panel's size from the scene.
+        { Type.Ok, new Layout(true, Vector2.zero, null, null, "GENERAL__OK", false, false, false) },
+        { Type.RateUs, new Layout(false, new Vector2(800, 600), "GENERAL__YES", "GENERAL__NO", null, false, false, true) },
+        { Type.QuitYesNo, new Layout(false, new Vector2(700, 500), "GENERAL__YES", "GENERAL__NO", null, false, false, false) },
+        // Button1 declines and Button2 accepts, with the price appended in parentheses, e.g.
+        // "Yes (price)".
+        { Type.PlusFull, new Layout(false, new Vector2(950, 700), "LEVELS_SCREEN__NO_THANKS", "GENERAL__YES", null, true, false, false) },
+        // PlusNotFull is the only layout that shows the close button, next to a watch choice
+        // and a paid choice.
+        { Type.PlusNotFull, new Layout(false, new Vector2(950, 700), "LEVELS_SCREEN__WATCH", "LEVELS_SCREEN__PRO", null, true, true, false) },
+    };
 
     void Start()
     {
@@ -131,9 +151,10 @@
     }
 		
     /// <summary>
-    /// All five Type values have a branch. Each branch sets the active state of every button and
-    /// the dragon image, so nothing carries over from the previous popup. The message text is set
-    /// before the layout, and the price text comes from MyIAPManager at the moment of showing.
+    /// The look of each Type comes from its entry in sLayouts. ApplyLayout sets the panel size, the
+    /// active state of every button and the dragon image, so nothing carries over from the previous
+    /// popup. A Type without an entry keeps the previous layout. The message text is set before the
+    /// layout, and the price text comes from MyIAPManager at the moment of showing.
     /// </summary>
     public void ShowPopup(string message, Type type)
     {
@@ -142,70 +163,11 @@
         mMessageText.text = message;
         mType = type;
 
-        // Ok is the only layout that uses Button3, alone, as its confirm button.
-        if (mType == Type.Ok)
-        {
-            mMessagePanelRectTransform.sizeDelta = mOkPanelSize;
-            mButton1.gameObject.SetActive(false);
-            mButton2.gameObject.SetActive(false);
-            mButton3.gameObject.SetActive(true);
-            mCloseButton.gameObject.SetActive(false);
-            mDragonImage.enabled = false;
-
-            mButton3Text.text = LangScript.getString("GENERAL__OK");
-        }
-        else if (mType == Type.RateUs)
-        {
-            // Panel size is set per type; Ok takes the panel's size in the scene.
-            mMessagePanelRectTransform.sizeDelta = new Vector2(800, 600);
-            mButton1.gameObject.SetActive(true);
-            mButton2.gameObject.SetActive(true);
-            mButton3.gameObject.SetActive(false);
-            mCloseButton.gameObject.SetActive(false);
-            mDragonImage.enabled = true;
-
-            mButton1Text.text = LangScript.getString("GENERAL__YES");
-            mButton2Text.text = LangScript.getString("GENERAL__NO");
-        }
-        else if (mType == Type.QuitYesNo)
-        {
-            mMessagePanelRectTransform.sizeDelta = new Vector2(700, 500);
-            mButton1.gameObject.SetActive(true);
-            mButton2.gameObject.SetActive(true);
-            mButton3.gameObject.SetActive(false);
-            mCloseButton.gameObject.SetActive(false);
-            mDragonImage.enabled = false;
-
-            mButton1Text.text = LangScript.getString("GENERAL__YES");
-            mButton2Text.text = LangScript.getString("GENERAL__NO");
-        }
-        else if (mType == Type.PlusFull)
-        {
-            mMessagePanelRectTransform.sizeDelta = new Vector2(950, 700);
-            mButton1.gameObject.SetActive(true);
-            mButton2.gameObject.SetActive(true);
-            mButton3.gameObject.SetActive(false);
-            mCloseButton.gameObject.SetActive(false);
-            mDragonImage.enabled = false;
-
-            mButton1Text.text = LangScript.getString("LEVELS_SCREEN__NO_THANKS");
-            // Button1 declines and Button2 accepts, with the price appended in parentheses, e.g.
-            // "Yes (price)".
-            mButton2Text.text = LangScript.getString("GENERAL__YES") + " (" + Singleton<MyIAPManager>.Instance.GetProductPrice() + ")";
-        }
-        else if (mType == Type.PlusNotFull)
-        {
-            mMessagePanelRectTransform.sizeDelta = new Vector2(950, 700);
-            mButton1.gameObject.SetActive(true);
-            mButton2.gameObject.SetActive(true);
-            mButton3.gameObject.SetActive(false);
-            // PlusNotFull is the only layout that shows the close button, next to a watch choice
-            // and a paid choice.
-            mCloseButton.gameObject.SetActive(true);
-            mDragonImage.enabled = false;
-
-            mButton1Text.text = LangScript.getString("LEVELS_SCREEN__WATCH");
-            mButton2Text.text = LangScript.getString("LEVELS_SCREEN__PRO") + " (" + Singleton<MyIAPManager>.Instance.GetProductPrice() + ")";
+        // A Type without a row leaves the previous layout in place but is still shown.
+        Layout layout;
+        if (sLayouts.TryGetValue(mType, out layout))
+        {
+            ApplyLayout(layout);
         }
 
         mPopupMessageCanvas.enabled = true;
@@ -233,6 +195,42 @@
     }
 
     /// <summary>
+    /// Sets the panel size, every button's active state and label, and the dragon image from one
+    /// table row, so nothing carries over from the previous popup.
+    /// </summary>
+    void ApplyLayout(Layout layout)
+    {
+        // Panel size is set per type; Ok takes the panel's size in the scene.
+        mMessagePanelRectTransform.sizeDelta = layout.useSceneSize ? mOkPanelSize : layout.panelSize;
+
+        SetupButton(mButton1, mButton1Text, layout.button1Key, false);
+        SetupButton(mButton2, mButton2Text, layout.button2Key, layout.button2ShowsPrice);
+        SetupButton(mButton3, mButton3Text, layout.button3Key, false);
+        mCloseButton.gameObject.SetActive(layout.showCloseButton);
+        mDragonImage.enabled = layout.showDragon;
+    }
+
+    /// <summary>
+    /// Shows the button only when it has a label key. A hidden button keeps its old label.
+    /// </summary>
+    void SetupButton(Button button, Text buttonText, string labelKey, bool appendPrice)
+    {
+        bool visible = labelKey != null;
+        button.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        string label = LangScript.getString(labelKey);
+        if (appendPrice)
+        {
+            label += " (" + Singleton<MyIAPManager>.Instance.GetProductPrice() + ")";
+        }
+        buttonText.text = label;
+    }
+
+    /// <summary>
     /// Button handlers only play the click sound and broadcast. They do not hide the popup, so the
     /// listener decides when to call HidePopup.
     /// </summary>
@@ -261,7 +259,7 @@
     }
 
     /// <summary>
-    /// Selects the layout branch in ShowPopup and is reported back through `type`.
+    /// Selects the row of sLayouts that ShowPopup applies and is reported back through `type`.
     /// </summary>
     public enum Type
     {
@@ -271,4 +269,33 @@
         PlusFull,
         RateUs,
     }
+
+    /// <summary>
+    /// How one Type looks. A text button is shown only when it has a label key. The panel takes
+    /// the size found in the scene when useSceneSize is set, otherwise panelSize.
+    /// </summary>
+    private class Layout
+    {
+        public readonly bool useSceneSize;
+        public readonly Vector2 panelSize;
+        public readonly string button1Key;
+        public readonly string button2Key;
+        public readonly string button3Key;
+        public readonly bool button2ShowsPrice;
+        public readonly bool showCloseButton;
+        public readonly bool showDragon;
+
+        public Layout(bool useSceneSize, Vector2 panelSize, string button1Key, string button2Key, string button3Key,
+                      bool button2ShowsPrice, bool showCloseButton, bool showDragon)
+        {
+            this.useSceneSize = useSceneSize;
+            this.panelSize = panelSize;
+            this.button1Key = button1Key;
+            this.button2Key = button2Key;
+            this.button3Key = button3Key;
+            this.button2ShowsPrice = button2ShowsPrice;
+            this.showCloseButton = showCloseButton;
+            this.showDragon = showDragon;
+        }
+    }
 }
